When the application mapping is placed in a chosen schema, only the applications table goes there. The table linking applications to managed devices still gets its name, schema and key column names from Entity Framework conventions, and a caller cannot change that. This makes the mapping unusable against a database where the link table sits beside the applications table or has its own naming. Let callers optionally name the link table, which should then live in the same schema as the applications table, and optionally name its two key columns. Anything not supplied, and every existing way of constructing the mapping, must keep today's names.

The schema constructor passes its argument to `ToTable("IntuneApplications", schema)`, and that is the only table it reaches. The many-to-many relation to `ManagedDevices` ends in `.Map(x => {})`, an empty callback, so nothing is said about the link table. Entity Framework therefore invents its name and key columns and puts it in the model's default schema, which is `dbo` unless the context says otherwise. The summary on the parameterless constructor talks about placing "the table" in a different schema, which is accurate but easy to read as covering the whole mapping.

The tempting fix is to pass `schema` on to the link table every time. I reject that. Any database already built from this mapping has its link table where the conventions put it, and even the parameterless constructor supplies a schema. Moving the table by default would make queries look for one that isn't there, or make migrations want to move it. The same goes for hard-coding a tidy name: it would be a silent change to stored structure. So the new behaviour has to be something a caller asks for.

There is also a practical limit in the library. On the many-to-many configuration, `ToTable` takes a schema only together with a table name; I can't say "conventional name, but this schema". That settles the shape: the caller gives the link table's name, and giving it is what brings the table into the chosen schema. I don't want a separate schema argument for the link table, because the need is for the two tables to sit together, and a second schema would invite them to drift apart.

I put this on a third constructor that takes the schema, the link table name and two optional key column names, and it holds the whole mapping body. The schema constructor chains to it with a null link table, and the parameterless one keeps chaining to the schema constructor, so there is still exactly one place where the mapping steps run. Both existing signatures stay as they are, which matters if the mapping is registered by reflection through its parameterless constructor, as is probably the case somewhere. A call with one string still binds to the schema constructor, since the new one requires a second argument.

The three names are independent, and null means "leave this to convention". I apply them in a small private static method that receives the many-to-many configuration object, which keeps the fluent chain short. It needs the `System.Data.Entity.ModelConfiguration.Configuration` namespace for the parameter type. Left and right are easy to swap here: the left key points at the entity that owns the navigation property given to `HasMany`, which is the application, so `applicationKeyColumn` goes to `MapLeftKey` and `deviceKeyColumn` to `MapRightKey`.

Take `new IntuneApplicationMap("inventory")`. Today that puts `IntuneApplications` in `inventory` and leaves the link table with its conventional name in the default schema. Afterwards all three optional values are null, none of the three calls on the link configuration happens, and the callback has the same effect as the empty one, so the result is identical.

Now take `new IntuneApplicationMap("inventory", "ApplicationDevices", "ApplicationId", "DeviceId")`. Under the present constructors that doesn't compile at all. Afterwards the link table becomes `inventory.ApplicationDevices`, with `ApplicationId` referring to the application and `DeviceId` to the device. With only the first two arguments, the table is named and placed but both key columns keep their conventional names. With a null table and the two column names, the columns are renamed while the table stays where convention puts it.

I compare against null rather than treating blank strings as absent. An empty table name is a caller's mistake, and `ToTable` rejects it, which is better than quietly falling back to a convention the caller was trying to override. One thing still has to be checked: if the device entity's own mapping also configures this relation from its side, the two descriptions would have to agree once a caller supplies names here. The comments that describe how the constructors chain and what governs the link table also need to match the new arrangement.

A test should build a model from each constructor and read the store metadata. The parameterless and schema-only forms should produce the same link table name, schema and columns as before. The full form should produce the given table in the given schema, with the foreign key on `ApplicationId` leading to `IntuneApplications`, because swapped keys would otherwise go unnoticed. A case with the table name alone should confirm that the column names remain conventional.

@@ -1,12 +1,13 @@
 /*
  * Maps the IntuneApplication entity onto the IntuneApplications table with Entity Framework fluent
  * configuration, setting each column's name, database type, nullability and length. The
- * parameterless constructor chains into the schema constructor, so all mapping steps run in one
- * place whichever schema is chosen. Applications are also linked many-to-many with managed
- * devices.
+ * parameterless and schema constructors chain into the one that also takes the link table names,
+ * so all mapping steps run in one place whichever is called. Applications are also linked
+ * many-to-many with managed devices, through a link table that a caller may name.
  */
 using PrineMex.Utilities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain.Intune;
 
 namespace PrineMex.DL.Mappings.Intune
@@ -14,14 +15,29 @@
     public class IntuneApplicationMap : LsEntityTypeConfiguration<IntuneApplication>
     {
         /// <summary>
-        /// Defaults the schema to SchemaNames.Ralvorix; the other constructor lets a caller place
-        /// the table in a different schema.
+        /// Defaults the schema to SchemaNames.Ralvorix; the other constructors let a caller place
+        /// the table in a different schema and name the device link table.
         /// </summary>
         public IntuneApplicationMap() : this(SchemaNames.Ralvorix)
         {
         }
 
-        public IntuneApplicationMap(string schema)
+        /// <summary>
+        /// Places the table in the given schema and leaves the device link table to convention.
+        /// </summary>
+        public IntuneApplicationMap(string schema) : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the table that links applications to managed devices and puts it in the same
+        /// schema. Any name passed as null is left to Entity Framework naming conventions.
+        /// </summary>
+        public IntuneApplicationMap(
+            string schema,
+            string deviceLinkTable,
+            string applicationKeyColumn = null,
+            string deviceKeyColumn = null)
         {
             ToTable("IntuneApplications", schema);
 
@@ -70,11 +86,36 @@
                 .HasColumnType(GetDbType("int"))
                 .IsOptional();
 
-            // The empty Map call leaves the join table's name and key columns to Entity Framework
-            // naming conventions.
+            // Without names from the caller, the join table's name, schema and key columns are left
+            // to Entity Framework conventions.
             HasMany(e => e.ManagedDevices)
                 .WithMany(e => e.IntuneApplications)
-                .Map(x => {});
+                .Map(x => MapDeviceLink(x, schema, deviceLinkTable, applicationKeyColumn, deviceKeyColumn));
+        }
+
+        // The left key refers to the entity that HasMany starts from, here the application; the
+        // right key refers to the managed device.
+        private static void MapDeviceLink(
+            ManyToManyAssociationMappingConfiguration link,
+            string schema,
+            string deviceLinkTable,
+            string applicationKeyColumn,
+            string deviceKeyColumn)
+        {
+            if (deviceLinkTable != null)
+            {
+                link.ToTable(deviceLinkTable, schema);
+            }
+
+            if (applicationKeyColumn != null)
+            {
+                link.MapLeftKey(applicationKeyColumn);
+            }
+
+            if (deviceKeyColumn != null)
+            {
+                link.MapRightKey(deviceKeyColumn);
+            }
         }
     }
 }
